Some conversion back ends write their status reports a little loosely. The status comes in lower case, such as "running", and the progress carries a percent sign, such as "42.5%". Today such a report becomes an ERROR with the enum-parse exception text as the memo, or it silently shows 0% progress. The progress window then claims the job failed while it is actually running.

I want an opt-in tolerant mode on the parser that accepts these forms. The current strict behaviour must stay the default so existing callers and tests see exactly what they see now.

ParseInfo reads root/StatusInfo and pulls three children from it. The Status text goes through Enum.Parse with ignoreCase set to false, so only the exact enum spelling is accepted. Progress goes through double.Parse with the invariant culture inside its own try/catch, which swallows a bad number and leaves progress at 0. Memo is copied verbatim. Any exception that escapes reaches the outer catch. That catch sets Status to ERROR and puts the exception message in Memo, so Progress keeps the default of 0 from the fresh ProgressInfo.

Two strictness points hurt in practice. A status written as "running" or "Complete" is not one of the exact names, so Enum.Parse throws. The whole report then collapses into ERROR, even if the job is healthy. A progress written as "42.5%" is not a plain number. double.Parse throws, the inner catch hides it, and the user sees 0%. Nothing says anything went wrong. The progress window shows info.Progress followed by "%" and feeds the same value into a progress bar, so a stuck 0 is visible right away.

Relaxing both rules globally would be the simplest fix, but the comments in ParseInfo document the strict behaviour on purpose. They say "RUNNING" parses while "running" throws, and that Progress then stays 0. The tests probably pin some of this, since they assert ERROR for certain inputs and 0 for others. I don't want to guess which of those assertions depend on case sensitivity. So tolerance becomes an option on ProgressInfoXml that defaults to off. The parameterless constructor behaves exactly as today, which keeps every existing `new ProgressInfoXml()` call unchanged.

I add a private `lenient` field, a public Lenient property in the same get/set style as ProgressInfo's properties, and two constructors. One is an empty parameterless constructor, written in the same form as ProgressInfo's. The other takes the flag. Callers can use whichever form reads better. A poller that knows its back end is loose can write `new ProgressInfoXml(true)`.

For the status, the change is small. Enum.Parse already has the ignoreCase argument, and today it receives a literal false. Passing the lenient field instead gives case-insensitive matching exactly when asked and the old behaviour otherwise. A genuinely unknown name such as "paused" still throws in both modes and still ends as ERROR with the exception text, which is what I want. I don't add any name mapping or fallback to READY. That would hide real protocol errors and go beyond what this option is meant to do.

For progress, I put the text cleanup in a small private helper, ProgressText. The double.Parse call stays where it is, with its culture and its swallowing catch. Outside lenient mode the helper returns the text untouched, so strict parsing sees byte-for-byte what it sees now. In lenient mode it trims the text, removes one trailing '%', and trims again before the sign. That way "42.5%", " 42.5 % " and "42.5" all become "42.5".

The default number style of double.Parse already tolerates surrounding whitespace, so only the percent sign is really new. Trimming first just makes sure the '%' is found when whitespace follows it. I remove only one sign. A value like "42%%" stays malformed, fails to parse and leaves progress at 0, as any other bad number does.

I considered stripping the percent sign inside the try block itself, or using NumberStyles flags. A helper keeps the existing one-line try/catch readable. No NumberStyles option accepts a percent suffix anyway. The helper also guards against a null argument, although XElement.Value never returns null, so the method stays safe if it is reused.

Now an example with the report `<Status>running</Status><Progress>42.5%</Progress><Memo>half</Memo>`. Under the present lines the Progress parse fails quietly and leaves progress at 0. Enum.Parse then throws on "running", and the outer catch produces Status ERROR, Progress 0 and Memo set to the Enum.Parse exception message. A parser built with the default constructor gives exactly that result. A lenient parser gives Status RUNNING, Progress 42.5 and Memo "half".

A second example is `<Status>RUNNING</Status><Progress>42.5</Progress>` with no Memo. It yields RUNNING, 42.5 and a null Memo in both modes, because the exact name and the plain number pass through untouched. The null Memo comes from the existing rule that a missing Memo element leaves the memo null.

Edge cases remain. A bare "%" in lenient mode becomes an empty string. double.Parse throws on it, the inner catch swallows that, and progress stays 0. Lenient mode does not clamp values, so "150%" yields 150. Range handling belongs to the display side and is not part of this option. Enum.Parse still accepts numeric strings in both modes, because I leave that behaviour alone. The header comment gains a sentence about the opt-in mode. The comments on the progress parse and the enum match are reworded so they stay true and say that the strict behaviour they describe is the default.

Tests should keep every current assertion as it is, since those assertions build the parser with the default constructor. New cases should cover a lenient parser with "running" and "42.5%" giving RUNNING and 42.5, and with " 42.5 % " giving 42.5. They should also show that lenient mode still yields ERROR for an unknown status name. Finally, a default parser given "42.5%" should still report 0 and a default parser given "running" should still report ERROR, so the opt-in nature stays pinned.

@@ -3,6 +3,8 @@
  * and a note. ParseInfo reads root/StatusInfo and its Status, Progress and Memo children and keeps
  * defaults for anything absent. It never throws: any failure becomes an ERROR result carrying the
  * exception message. The Progresser window feeds it each polled response.
+ * Parsing is strict by default. An opt-in lenient mode matches the status name regardless of
+ * case and accepts a progress value written with a trailing percent sign.
  */
 using System;
 using System.Windows.Controls;
@@ -45,6 +47,29 @@
 
     public class ProgressInfoXml
     {
+        /// <summary>
+        /// When false (the default) the status name must match the enum exactly and the progress
+        /// must be a plain number. When true the status name is matched regardless of case and
+        /// a progress value with a trailing percent sign, such as "42.5%", is accepted.
+        /// </summary>
+        bool lenient = false;
+
+        public bool Lenient
+        {
+            get { return lenient; }
+            set { lenient = value; }
+        }
+
+        public ProgressInfoXml()
+        {
+
+        }
+
+        public ProgressInfoXml(bool lenient)
+        {
+            this.lenient = lenient;
+        }
+
         public ProgressInfo ParseInfo(string xml)
         {
             ProgressInfo info = new ProgressInfo();
@@ -76,8 +101,9 @@
                             {
                                 // Parsed with the invariant culture, so "42.5" reads the same on
                                 // any machine locale. A bad number is swallowed and leaves
-                                // progress at 0, unlike other failures.
-                                try { progress = double.Parse(progressElement.Value, System.Globalization.CultureInfo.InvariantCulture); }
+                                // progress at 0, unlike other failures. In lenient mode a
+                                // trailing percent sign is dropped before parsing.
+                                try { progress = double.Parse(ProgressText(progressElement.Value), System.Globalization.CultureInfo.InvariantCulture); }
                                 catch { }
                             }
                             System.Xml.Linq.XElement memoElement = statusInfo.Element("Memo");
@@ -89,10 +115,11 @@
                     }
                     if (statusStr != null)
                     {
-                        // The name match is case-sensitive: "RUNNING" parses but "running" throws.
-                        // The outer catch turns that into ERROR with the exception text, and
-                        // Progress stays 0.
-                        object obj = Enum.Parse(typeof(TypeEnum.CONVERT_STATE), statusStr, false);
+                        // By default the name match is case-sensitive: "RUNNING" parses but
+                        // "running" throws. The outer catch turns that into ERROR with the
+                        // exception text, and Progress stays 0. In lenient mode case is ignored,
+                        // but an unknown name still throws and ends as ERROR.
+                        object obj = Enum.Parse(typeof(TypeEnum.CONVERT_STATE), statusStr, lenient);
                         if (obj != null)
                         {
                             status = (TypeEnum.CONVERT_STATE)obj;
@@ -112,5 +139,24 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// Returns the progress text ready for double.Parse. Outside lenient mode it is returned
+        /// untouched. In lenient mode surrounding whitespace and one trailing '%' are removed,
+        /// so "42.5%" and " 42.5 % " both become "42.5".
+        /// </summary>
+        string ProgressText(string text)
+        {
+            if (!lenient || text == null)
+            {
+                return text;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("%"))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+            return trimmed;
+        }
     }
 }
